In the additive line item grid, a value that applies to many rows has to be entered again in each one. After a large import, giving every item the same project, cost center, unit, price or delivery time means opening every cell in turn. Users should be able to copy the focused cell's value to the rows below it, or to all displayed rows, from the grid's context menu. Rows that would not accept the value when edited by hand must stay unchanged, replacing existing values must be confirmed, and the status bar should report the result. Read-only forms do not offer this.

The grid on this form only accepts input one cell at a time. The context menu hook, ContextMenuStripOpening, does a single thing for a valid menu: it calls SetEnableContextMenuRemove. Nothing there, or in the setup sequence inside FormatGridItem, offers a way to take a value the user has already typed and spread it over other rows. For an additive line with three items that is tolerable. For one filled by the importation wizard, which can probably bring in many rows at once, it is a lot of repeated clicking.

The natural home for this is the context menu that the grid already has, because its Opening event is already handled here and I can refresh the state of new commands at that moment. I want two commands: one for the rows below the focused cell and one for all displayed rows. They are created after the columns are formatted and before the events are signed, so they exist by the time the menu can open. They go at the end of the strip, which keeps the first item in its position for whatever addresses it by index.

The obvious alternative is to let the user tick rows and copy to the ticked ones. I rule that out, because the checkbox selection of this grid already has a meaning: it stands for the measurement flag, as the class comment says. Asking users to change it just to aim a copy would silently alter what gets saved. So the target is defined only by position relative to the focused cell, and the copy never reads or writes the selection.

Not every column should be copied. Project, days for delivery, unit and price are independent values, so each travels alone. The five dimension codes each have a name column beside them, and copying a code without its name would leave a row showing the wrong description. I treat each code and name as a pair, and focusing either one copies both. Item code, item name and description identify the row itself, so the commands stay disabled there, as they do on Sequence.

The unit is the column where a naive copy would do harm. When the unit editor opens, GridViewItems_ShownEditor asks _unitService.GetUnitCustomerByGroup for the units of that row's item code, with the consumer flag of the additive, and replaces the editor's data source with them. A copy that ignored this would put into a row a unit its own lookup never offers. I therefore pull that query out into GetUnitsOfItem and let both the editor and the copy use it, so the two cannot drift apart.

Price has a similar rule. CancelEditionOfPriceUnit blocks the editor whenever EditPriceUnit returns false for the additive, and that decision is made per row. The copy asks the same question of each target and leaves out those that answer false. To share the column tests I split the two small helpers so that the field name comparison can be used without a view, while the versions that take a view keep their signatures and results.

Take three rows, the first with unit KG focused, the second with an item whose units include KG, and the third with an item that only offers UN. Both lower rows have an empty unit. Today the user opens the unit cell on the second row and picks KG, then opens the third and finds KG missing from the list. With the new command on the first row, the second row receives KG, the third keeps its empty unit, and the status bar reads "Valor copiado para 1 linha(s). 1 linha(s) não aceitam o valor e foram mantidas."

A second example is a cost center. Row one has code CC10 with the name Obras, row two already has CC10 and Obras, and row three has CC20 and Oficina. Copying downwards leaves row two out, since both fields already match. Row three holds something different, so the user is asked whether to replace the value in one row. Answering no changes nothing at all; answering yes gives row three both CC10 and Obras, and the message counts one row.

An empty source is not copied. Spreading an empty value would be an easy way to wipe a column by accident, so the commands are disabled when none of the involved fields holds anything. A numeric zero does count as a value, on both sides: a zero price can be copied, and a target with zero triggers the confirmation. That may ask once more than strictly needed, but I cannot tell from the value alone whether a zero was typed on purpose, so asking is the safer choice.

For the write itself I go to the item objects rather than through SetRowCellValue. If the grid is sorted or filtered on the column being filled, writing through the view could move or hide rows halfway through, and row handles collected earlier would then point elsewhere. I collect the objects in displayed order first and set their properties through TypeDescriptor, using the same field names the columns carry. Each changed row then gets SetModifyState, so it should be kept on save like any other modification. Binding means those field names should be property names; if one is not, it reads as empty and is never written.

Afterwards the view only needs to repaint, so I call LayoutChanged. RefreshViewEdit would be the familiar call, but it rebinds the grid, and a rebind can probably drop the checkbox selection, which here would mean losing measurement flags. A side effect is that a sorted grid does not reorder at once; the rows stay where the user is looking at them, which I consider preferable straight after a bulk change.

A few smaller cases matter. A cell still in edit mode has to hand over its value first, so the command closes the editor before reading the source, then checks again that there is something to copy. Group rows and a new item row are not data rows and are skipped, as are items marked deleted. The unit lookup runs once per distinct item code within a single copy, because imported rows may well repeat the same item and each lookup is probably a database query.

In read-only mode the commands are not created at all, and the state method returns when they do not exist. The constructor keeps its three parameters, so the additive page that opens this form with the additive, the line and the main form's mode gets the same form as before, with two more menu entries when the mode allows editing. Nothing is written to the additive line until OK is pressed, so Cancel still discards copied values together with typed ones.

Tests should pin down that a unit only reaches rows whose item offers it, that a price never reaches a row where EditPriceUnit is false, that a dimension copy always moves code and name together, and that refusing the confirmation leaves every row untouched. It is also worth checking by hand, in the real grid, that a right click focuses the cell under the pointer and that the ticked rows are the same before and after a copy. The menu text carries the column caption, so a user can see which value is about to be copied before choosing the command.

@@ -5,8 +5,9 @@
  * choose-from-list on the item code column or from the importation wizard, and each gets the next
  * sequence. Removed rows stay in the list marked as deleted and the rest are reordered. Row
  * checkbox selection stands in for the UseInMeasurement flag: it is loaded into the selection on
- * open and read back on save. In read-only mode editing is limited and mouse clicks cannot change
- * the selection.
+ * open and read back on save. The context menu can copy the focused cell's value to the rows below
+ * it or to all displayed rows, leaving out rows that would not accept it. In read-only mode
+ * editing is limited, nothing can be copied and mouse clicks cannot change the selection.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -49,13 +50,20 @@
 
         /// <summary>
         /// Holds the working list (Lines) bound to gridViewItems; adding, removing, sequencing and
-        /// saving all act on this list, not on the grid rows.
+        /// saving all act on this list, not on the grid rows. Copying a value between rows takes
+        /// the displayed order from the grid, but writes into the line items themselves.
         /// </summary>
         private Obberel.UI.Helpers.GridViewEditable<ContractAdditiveLineItem> _gridViewEdit;
         private DimensionHelper _dimensionHelper;
         private ContractOne.DI.Sbo.DimensionService _dimensionService;
         private CenterConstHelper _centerConstHelper;
         private UnitMeasurementService _unitService;
+        /// <summary>
+        /// Context-menu commands that copy the focused cell's value to other rows. Both stay null
+        /// in read-only mode.
+        /// </summary>
+        private ToolStripMenuItem _menuReplicateBelow;
+        private ToolStripMenuItem _menuReplicateAll;
         /// <summary>
         /// Read for the consumer-contract flag when loading units, and passed to EditPriceUnit to
         /// decide whether the price can be edited.
@@ -100,6 +108,7 @@
             // subscriptions need _gridViewEdit to exist.
             SetGridViewEdit(db, companyDb);
             FormatGridItemsColumns();
+            CreateReplicateMenu();
             SignEventsGridItems();
         }
 
@@ -215,6 +224,49 @@
             };
         }
 
+        private List<string> GetSingleReplicableColumnNames()
+        {
+            // Columns whose value can be copied to other rows on its own. Item code, item name and
+            // description identify the row, so they are left out on purpose.
+            return new List<string>()
+            {
+                ContractAdditiveLineItem.FieldsName.MeasureUnitId,
+                ContractAdditiveLineItem.FieldsName.PriceUnit,
+                ContractAdditiveLineItem.FieldsName.DaysForDelivery,
+                ContractAdditiveLineItem.FieldsName.PrjCode,
+            };
+        }
+
+        private Dictionary<string, string> GetDimensionColumnPairs()
+        {
+            // Each dimension code with the column that shows its name; they are always copied
+            // together.
+            return new Dictionary<string, string>()
+            {
+                { ContractAdditiveLineItem.FieldsName.OcrCode, ContractAdditiveLineItem.FieldsName.OcrCodeName },
+                { ContractAdditiveLineItem.FieldsName.OcrCode2, ContractAdditiveLineItem.FieldsName.OcrCode2Name },
+                { ContractAdditiveLineItem.FieldsName.OcrCode3, ContractAdditiveLineItem.FieldsName.OcrCode3Name },
+                { ContractAdditiveLineItem.FieldsName.OcrCode4, ContractAdditiveLineItem.FieldsName.OcrCode4Name },
+                { ContractAdditiveLineItem.FieldsName.OcrCode5, ContractAdditiveLineItem.FieldsName.OcrCode5Name },
+            };
+        }
+
+        /// <summary>
+        /// Fields to copy when the given column is focused; empty when the column cannot be copied.
+        /// </summary>
+        private List<string> GetFieldsToReplicate(string fieldName)
+        {
+            if (GetSingleReplicableColumnNames().Contains(fieldName)) return new List<string>() { fieldName };
+
+            foreach (var pair in GetDimensionColumnPairs())
+            {
+                if (pair.Key == fieldName || pair.Value == fieldName)
+                    return new List<string>() { pair.Key, pair.Value };
+            }
+
+            return new List<string>();
+        }
+
         private void SetFieldsReadOnly()
         {
             // With AllowEdit true and ReadOnly true, the editor can still open on the item code
@@ -252,6 +304,7 @@
             if (contextMenu is null) return;
 
             SetEnableContextMenuRemove(contextMenu);
+            SetReplicateMenuState();
         }
 
         private void SetEnableContextMenuRemove(ContextMenuStrip contextMenu)
@@ -289,15 +342,9 @@
                     // With no selected row, the lookup keeps the general unit list set in
                     // SetGridViewEdit.
                     if (lineItem is null) return;
-                    var configBd = Program.GetCompanyDb();
-                    var isConstumer = _additive.IsConstumerContract();
-
-                    // Units are limited to those valid for the row's item code, with the consumer
-                    // flag of the additive passed through.
-                    var units = _unitService.GetUnitCustomerByGroup(lineItem.ItemCode, configBd, isConstumer);
                     var validValuesUnits = new ValidValuesCollection();
 
-                    foreach (DataRow dr in units.Rows)
+                    foreach (var dr in GetUnitsOfItem(lineItem))
                         validValuesUnits.Add(new ValidValue(dr.Field<string>(UnitMeasure.FieldsName.Symbol), dr.Field<string>(UnitMeasure.FieldsName.Name)));
 
                     var edtUnit = view.ActiveEditor as DevExpress.XtraEditors.LookUpEdit;
@@ -326,6 +373,165 @@
             // EditPriceUnit returns false for this additive.
             if (IsFocusedColumnPriceUnit(view)) e.Cancel = !lineItem.EditPriceUnit(_additive);
         }
+
+        private List<DataRow> GetUnitsOfItem(ContractAdditiveLineItem lineItem)
+        {
+            var configBd = Program.GetCompanyDb();
+            var isConstumer = _additive.IsConstumerContract();
+
+            // Units are limited to those valid for the row's item code, with the consumer flag of
+            // the additive passed through.
+            return _unitService.GetUnitCustomerByGroup(lineItem.ItemCode, configBd, isConstumer)
+                .Rows.Cast<DataRow>().ToList();
+        }
+
+        private void CreateReplicateMenu()
+        {
+            if (Verify.IsFormReadOnly(FormMode)) return;
+
+            _menuReplicateBelow = new ToolStripMenuItem();
+            _menuReplicateAll = new ToolStripMenuItem();
+            _menuReplicateBelow.Click += new EventHandler(MenuReplicateBelow_Click);
+            _menuReplicateAll.Click += new EventHandler(MenuReplicateAll_Click);
+
+            // Added at the end, so the existing menu items keep their positions.
+            var contextMenu = gridViewItems.GridControl.ContextMenuStrip;
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(_menuReplicateBelow);
+            contextMenu.Items.Add(_menuReplicateAll);
+        }
+
+        private void SetReplicateMenuState()
+        {
+            if (_menuReplicateBelow is null) return;
+
+            var canReplicate = CanReplicateFocusedCell();
+            // The caption tells the user which value is about to be copied.
+            var source = canReplicate ? $"\"{gridViewItems.FocusedColumn.GetTextCaption()}\"" : "valor";
+
+            _menuReplicateBelow.Text = $"Copiar {source} para as linhas abaixo";
+            _menuReplicateBelow.Enabled = canReplicate && GetRowsToReplicate(true).Count > 0;
+            _menuReplicateAll.Text = $"Copiar {source} para todas as linhas";
+            _menuReplicateAll.Enabled = canReplicate && GetRowsToReplicate(false).Count > 0;
+        }
+
+        private bool CanReplicateFocusedCell()
+        {
+            var lineItem = GetFocusedLineItem();
+            if (lineItem is null || gridViewItems.FocusedColumn is null) return false;
+
+            // An empty cell has nothing to copy; copying it would only erase the other rows.
+            return GetFieldsToReplicate(gridViewItems.FocusedColumn.FieldName)
+                .Any(f => !IsEmptyValue(GetFieldValue(lineItem, f)));
+        }
+
+        private ContractAdditiveLineItem GetFocusedLineItem()
+        {
+            var handle = gridViewItems.FocusedRowHandle;
+            return gridViewItems.IsDataRow(handle) ? gridViewItems.GetRow(handle) as ContractAdditiveLineItem : null;
+        }
+
+        private List<ContractAdditiveLineItem> GetRowsToReplicate(bool onlyBelow)
+        {
+            var rows = new List<ContractAdditiveLineItem>();
+            var source = GetFocusedLineItem();
+            // Follows the displayed order, so "below" means what the user sees even when the grid
+            // is sorted or filtered.
+            var first = onlyBelow ? gridViewItems.GetVisibleIndex(gridViewItems.FocusedRowHandle) + 1 : 0;
+
+            for (var i = first; i < gridViewItems.RowCount; i++)
+            {
+                var handle = gridViewItems.GetVisibleRowHandle(i);
+                if (!gridViewItems.IsDataRow(handle)) continue;
+
+                var lineItem = gridViewItems.GetRow(handle) as ContractAdditiveLineItem;
+                if (lineItem is null || ReferenceEquals(lineItem, source)) continue;
+                if (!eState.smsDelete.Equals(lineItem.StateRecord)) rows.Add(lineItem);
+            }
+
+            return rows;
+        }
+
+        private void ReplicateFocusedCell(bool onlyBelow)
+        {
+            // A value still being typed must reach the source row before it is read.
+            gridViewItems.CloseEditor();
+            if (!CanReplicateFocusedCell()) return;
+
+            var source = GetFocusedLineItem();
+            var fieldName = gridViewItems.FocusedColumn.FieldName;
+            var fields = GetFieldsToReplicate(fieldName);
+            // Rows that already hold the value are neither changed nor counted.
+            var rows = GetRowsToReplicate(onlyBelow).Where(r => !HasSameValues(source, r, fields)).ToList();
+            var targets = GetRowsAcceptingValue(rows, source, fieldName);
+
+            var overwritten = targets.Count(t => fields.Any(f => !IsEmptyValue(GetFieldValue(t, f))));
+            if (overwritten > 0 && !UserConfirm($"{overwritten} linha(s) já possuem outro valor. Deseja substituir?")) return;
+
+            foreach (var target in targets) CopyFields(source, target, fields);
+
+            // Only repaints: rebinding the grid here could lose the checkbox selection, which
+            // carries UseInMeasurement.
+            gridViewItems.LayoutChanged();
+            SetMessageReplicated(targets.Count, rows.Count - targets.Count);
+        }
+
+        /// <summary>
+        /// Applies to each row the same rules as its cell editor: the price must be editable and
+        /// the unit must be one offered for the row's item.
+        /// </summary>
+        private List<ContractAdditiveLineItem> GetRowsAcceptingValue(List<ContractAdditiveLineItem> rows, ContractAdditiveLineItem source, string fieldName)
+        {
+            if (IsPriceUnit(fieldName)) return rows.Where(r => r.EditPriceUnit(_additive)).ToList();
+            if (IsMeasurementUnit(fieldName)) return GetRowsAcceptingUnit(rows, Convert.ToString(GetFieldValue(source, fieldName)));
+
+            return rows;
+        }
+
+        private List<ContractAdditiveLineItem> GetRowsAcceptingUnit(List<ContractAdditiveLineItem> rows, string unit)
+        {
+            var acceptedRows = new List<ContractAdditiveLineItem>();
+            // Rows often repeat the same item, so its units are read only once per copy.
+            var acceptedByItem = new Dictionary<string, bool>();
+
+            foreach (var row in rows)
+            {
+                var itemCode = row.ItemCode ?? string.Empty;
+                if (!acceptedByItem.TryGetValue(itemCode, out var isAccepted))
+                {
+                    isAccepted = GetUnitsOfItem(row).Any(dr => unit.Equals(dr.Field<string>(UnitMeasure.FieldsName.Symbol)));
+                    acceptedByItem.Add(itemCode, isAccepted);
+                }
+
+                if (isAccepted) acceptedRows.Add(row);
+            }
+
+            return acceptedRows;
+        }
+
+        private static void CopyFields(ContractAdditiveLineItem source, ContractAdditiveLineItem target, List<string> fields)
+        {
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(target);
+
+            foreach (var fieldName in fields)
+            {
+                var property = properties[fieldName];
+                if (property is null || property.IsReadOnly) continue;
+                property.SetValue(target, property.GetValue(source));
+            }
+
+            // Marks the row as modified so the change is kept on save.
+            target.SetModifyState();
+        }
+
+        private static object GetFieldValue(ContractAdditiveLineItem lineItem, string fieldName)
+            => System.ComponentModel.TypeDescriptor.GetProperties(lineItem)[fieldName]?.GetValue(lineItem);
+
+        private static bool HasSameValues(ContractAdditiveLineItem source, ContractAdditiveLineItem target, List<string> fields)
+            => fields.All(f => object.Equals(GetFieldValue(source, f), GetFieldValue(target, f)));
+
+        // Zero is a value like any other; only null and blank text count as empty.
+        private static bool IsEmptyValue(object value) => string.IsNullOrEmpty(Convert.ToString(value));
 
         private void _gridViewEdit_OnAddList(object sender, GridViewEditableEventArgs e)
         {
@@ -390,9 +596,13 @@
             item.ReorderAfterRemoveItem(_gridViewEdit.Lines);
         }
 
-        private bool IsFocusedColumnPriceUnit(GridView view) => ContractAdditiveLineItem.FieldsName.PriceUnit == view.FocusedColumn.FieldName;
-
-        private static bool IsEdtingMeasurementUnit(GridView view) => view.FocusedColumn.FieldName == ContractLineAbstract.FieldsName.MeasureUnitId;
+        private bool IsFocusedColumnPriceUnit(GridView view) => IsPriceUnit(view.FocusedColumn.FieldName);
+
+        private static bool IsEdtingMeasurementUnit(GridView view) => IsMeasurementUnit(view.FocusedColumn.FieldName);
+
+        private static bool IsPriceUnit(string fieldName) => fieldName == ContractAdditiveLineItem.FieldsName.PriceUnit;
+
+        private static bool IsMeasurementUnit(string fieldName) => fieldName == ContractLineAbstract.FieldsName.MeasureUnitId;
 
         /// <summary>
         /// Created at most once by FormatItem; stays null in read-only mode.
@@ -554,6 +764,14 @@
             Close();
         }
 
+        private void SetMessageReplicated(int copied, int skipped)
+        {
+            var message = $"Valor copiado para {copied} linha(s).";
+            if (skipped > 0) message += $" {skipped} linha(s) não aceitam o valor e foram mantidas.";
+
+            SetTextOnStatusBar(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+        }
+
         private void Cancel()
         {
             // Nothing is written back; edits made in the grid are dropped with the form.
@@ -587,6 +805,30 @@
             try
             {
                 Cancel();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void MenuReplicateBelow_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ReplicateFocusedCell(true);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void MenuReplicateAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ReplicateFocusedCell(false);
             }
             catch (Exception ex)
             {
